The viewport's world rect is wrong for a tilted perspective camera that has the horizon in view. Corners that look away from the z = 0 plane are projected to points behind the camera, so the rect covers ground nobody sees and misses ground that is visible.

For perspective cameras, the rect should cover just the part of the plane inside the view, ending at the far clip distance. A perspective camera whose clip range does not reach the plane should contribute nothing; if no camera contributes, the rect stays zero-size, as with an empty camera list. Orthographic cameras must keep their current results.

The view rect is built from four corner points per camera. Each corner goes through ViewportPointIntersectionWithPlane, which casts a ray, ignores the boolean that Plane.Raycast returns, and takes ray.GetPoint(distance) whatever the distance is. That is sound only while every corner ray really meets the plane in front of the camera.

When a ray points away from the plane, Raycast returns false but still writes a negative distance. GetPoint then walks backwards along the ray and returns a point behind the camera. The existing comment covers only the parallel case, where distance is 0 and the ray's origin comes back. Either way the value is merged as if it were a seen corner. The comment about adding the remaining two corners so that a tilted view is covered shows that tilted views are meant to work, so this is a gap in the file's own job.

A worked example makes it concrete. I take a viewport at the origin without rotation and a perspective camera at (0, 0, -10) with a 60 degree field of view, aspect 1, near 0.3 and far 100, looking along +y with its up direction along -z. The bottom corner rays hit the plane at about (±10, 17.3). The top corner rays climb away from it, so their distances are negative and they yield about (±10, -17.3). The present rect therefore spans x from -10 to 10 and y from -17.3 to 17.3. Most of that is behind or beneath the camera, and none of the ground beyond y = 17.3 is in it.

What the camera actually sees is the strip starting at y = 17.3 and running out to the far clip plane at y = 100, where the view is about 57.7 wide on each side. The right rect is x from -57.7 to 57.7 and y from 17.3 to 100. No choice among the four corner rays can produce that, because two of the area's corners lie on the sides of the far rectangle, between viewport corners.

Simply skipping corners whose Raycast returns false is the obvious small fix, and it is not enough. In the example it leaves the two bottom hits, which form a rect of zero height. Clamping the missed rays to the far distance and dropping z is no better: those points float above the plane, and they match the true edge only by accident. A corner just below the horizon would also still hit the plane at an enormous distance, so the rect would blow up shortly before the horizon comes into view.

The area I want is the cross section of the frustum with the plane. The frustum is convex, so this is a convex polygon whose corners lie on frustum edges. Testing all twelve edges gives every corner: four edges from near to far, four around the near rectangle and four around the far one. The near rectangle matters for a camera so close to the plane that the plane cuts through it. One loop over the viewport corners, taken in order around the viewport, covers all three groups if each corner is also paired with the next.

For a single edge I compare the signed distances of its two ends. A strictly positive product means both ends are on the same side, so there is no crossing. Equal distances that get past that test mean both ends lie in the plane; I skip that edge, because dividing by the difference would fail, and the edges leaving those ends add the same points anyway. An end lying exactly on the plane still counts as a crossing, so a near rectangle resting on z = 0 is not lost.

An ordinary view should not move. With the same camera looking straight along +z, the near corners are at z = -9.7 and the far corners at z = 90, so only the four near-to-far edges cross. They do so at about (±5.77, ±5.77), which is where the corner rays land today, apart from float rounding. In a tilted view, a corner ray that reaches the plane only past the far distance is now cut off there too, and that is the same rule applied consistently.

Orthographic cameras are a separate matter. Their rays are parallel, so no horizon can fall between two corners, and extending the ray line backwards still gives a sensible rect when the camera sits on the plane or past it. 2D setups may well rely on that, so I keep ViewportPointIntersectionWithPlane for them and say in its comment that this is its purpose.

The seeding has to change as well. At present the first camera's bottom left corner seeds the rect whenever i is 0. A perspective camera can now contribute no points, so the seed must be the first point found, whichever camera it comes from. Collecting the points of all cameras in one list and then merging them keeps the seed and encapsulate branches in their present shape. The update runs every frame, in edit mode too, so the list is a reused static instead of a fresh allocation.

If nothing is collected, rectangle is never assigned and stays at its default, exactly as it does for an empty camera list. That is a visible difference for a perspective camera facing away from the plane, which gets a mirrored rect today. The spawning code copies viewRect, so it is worth checking that it copes with a zero-size rect; it probably meets one already before any camera is assigned. The camera group clears the list, adds one camera and calls UpdateViewRect, and that keeps working since the signature is unchanged.

A test should pin the horizon example with its four bounds, the straight view at ±5.77, and an orthographic camera placed past the plane keeping its rect. It should also cover a perspective camera facing away, alone and listed ahead of one that does see the plane: the first case gives zero size, and the second must match the seeing camera on its own, which proves the seed no longer depends on the first camera. The header comment describes corner casting for every camera, so it has to change along with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Computes the world area seen by one or more cameras as a rectangle in the viewport's own rotated
- * frame. Every camera's four viewport corners are cast onto the z = 0 plane and merged into one
- * rotated rect. The rect's origin and z rotation come from the viewport's transform. This runs on
+ * frame. The corners of the area that each camera sees on the z = 0 plane are merged into one
+ * rotated rect. For a perspective camera that area is the cross section of its frustum, so it ends
+ * at the far clip plane when the horizon is in view. For an orthographic camera the four viewport
+ * corners are cast onto the plane.
+ * The rect's origin and z rotation come from the viewport's transform. This runs on
  * enable and every update, in edit mode as well. A separate enable system fills the camera list
  * with the camera of a GameCameraManager on the same object.
  */
@@ -12,6 +15,9 @@
 [ExecuteInEditMode]
 public class CameraViewport : AutoSystemData<CameraViewport>
 {
+    /// <summary>
+    /// Has zero size while no camera in the list sees the z = 0 plane.
+    /// </summary>
     [NonSerialized]
     public RotatedRect viewRect;
 
@@ -61,6 +67,14 @@
     /// </summary>
     static Plane plane2D = new Plane(Vector3.back, Vector3.zero);
 
+    /// <summary>
+    /// In order around the viewport, so that neighbours share a side.
+    /// </summary>
+    static readonly Vector2[] viewportCorners = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+
+    // Reused by every update to avoid allocating each frame.
+    static readonly List<Vector2> seenPoints = new();
+
     public static void UpdateViewRect(CameraViewport cameraViewport)
     {
         RotatedRect viewRect = new RotatedRect()
@@ -68,29 +82,25 @@
             rotation = cameraViewport.transform.rotation.eulerAngles.z,
             origin = cameraViewport.transform.position,
         };
+        seenPoints.Clear();
         for (int i = 0; i < cameraViewport.cameras.Count; i++)
         {
-            Vector2 bottomLeft = ViewportPointIntersectionWithPlane(cameraViewport.cameras[i], new Vector2(0, 0), plane2D);
+            AddSeenPoints(cameraViewport.cameras[i]);
+        }
+        for (int i = 0; i < seenPoints.Count; i++)
+        {
             if (i == 0)
             {
-                // The first corner seeds a zero-size rect, after conversion into the rect's local
-                // frame with the inverse transform. Every later corner is passed to
+                // The first point seeds a zero-size rect, after conversion into the rect's local
+                // frame with the inverse transform. Every later point is passed to
                 // RectUtils.EncapsulatePoint in world space.
-                Vector3 bottomLeftAtZero = viewRect.transformInverse.MultiplyPoint(bottomLeft);
-                viewRect.rectangle = new Rect(bottomLeftAtZero.x, bottomLeftAtZero.y, 0, 0);
+                Vector3 firstPointAtZero = viewRect.transformInverse.MultiplyPoint(seenPoints[i]);
+                viewRect.rectangle = new Rect(firstPointAtZero.x, firstPointAtZero.y, 0, 0);
             }
             else
             {
-                RectUtils.EncapsulatePoint(ref viewRect, bottomLeft);
+                RectUtils.EncapsulatePoint(ref viewRect, seenPoints[i]);
             }
-
-            // The remaining two corners are added too, so that a tilted view is covered.
-            Vector2 topRight = ViewportPointIntersectionWithPlane(cameraViewport.cameras[i], new Vector2(1, 1), plane2D);
-            RectUtils.EncapsulatePoint(ref viewRect, topRight);
-            Vector2 topLeft = ViewportPointIntersectionWithPlane(cameraViewport.cameras[i], new Vector2(0, 1), plane2D);
-            RectUtils.EncapsulatePoint(ref viewRect, topLeft);
-            Vector2 bottomRight = ViewportPointIntersectionWithPlane(cameraViewport.cameras[i], new Vector2(1, 0), plane2D);
-            RectUtils.EncapsulatePoint(ref viewRect, bottomRight);
         }
         cameraViewport.viewRect = viewRect;
     }
@@ -98,6 +108,7 @@
     /// <summary>
     /// Returns the point where the ray through a viewport position meets the plane. For a ray
     /// parallel to the plane, Raycast leaves distance at 0, so the ray's origin is returned.
+    /// Meant for orthographic cameras: a plane behind the camera is met by extending the ray backwards.
     /// </summary>
     private static Vector2 ViewportPointIntersectionWithPlane(Camera camera, Vector2 position, Plane plane)
     {
@@ -106,4 +117,48 @@
         plane.Raycast(ray, out distance);
         return ray.GetPoint(distance);
     }
+
+    /// <summary>
+    /// Collects the corners of the area that the camera sees on the z = 0 plane. A perspective
+    /// camera adds nothing when the plane lies outside its frustum.
+    /// </summary>
+    private static void AddSeenPoints(Camera camera)
+    {
+        if (camera.orthographic)
+        {
+            // The rays are parallel, so no horizon can fall between the corners.
+            foreach (Vector2 corner in viewportCorners)
+            {
+                seenPoints.Add(ViewportPointIntersectionWithPlane(camera, corner, plane2D));
+            }
+            return;
+        }
+        for (int i = 0; i < viewportCorners.Length; i++)
+        {
+            Vector2 corner = viewportCorners[i];
+            Vector2 next = viewportCorners[(i + 1) % viewportCorners.Length];
+            Vector3 near = FrustumPoint(camera, corner, camera.nearClipPlane);
+            Vector3 far = FrustumPoint(camera, corner, camera.farClipPlane);
+            AddPlaneCrossing(near, far);
+            AddPlaneCrossing(near, FrustumPoint(camera, next, camera.nearClipPlane));
+            AddPlaneCrossing(far, FrustumPoint(camera, next, camera.farClipPlane));
+        }
+    }
+
+    private static Vector3 FrustumPoint(Camera camera, Vector2 position, float depth)
+    {
+        return camera.ViewportToWorldPoint(new Vector3(position.x, position.y, depth));
+    }
+
+    private static void AddPlaneCrossing(Vector3 start, Vector3 end)
+    {
+        float startDistance = plane2D.GetDistanceToPoint(start);
+        float endDistance = plane2D.GetDistanceToPoint(end);
+        // An edge lying in the plane is skipped, the edges leaving its ends add the same points.
+        if (startDistance * endDistance > 0 || startDistance == endDistance)
+        {
+            return;
+        }
+        seenPoints.Add(start + (end - start) * (startDistance / (startDistance - endDistance)));
+    }
 }
